Every completion event of the hosted-service operations (listing services, reading properties, create, delete, upgrade, swap, configuration change, status update and operation polling) is raised on whatever thread-pool thread finished the call. The WPF windows that start these calls must then marshal back to the UI thread in every handler, and a handler that forgets crashes on the first control it touches. The events should instead arrive on the synchronization context that was current when the call was started. UserState must still come back unchanged, and a call that fails to start must still throw to its caller.

Each XxxAsync method in this class calls BeginInvoke on a bound delegate. It passes the caller's UserState straight through as the async state. The matching callback then runs on the thread-pool thread that finished the call. It calls EndInvoke, copies fields from the DataAccessResult into a fresh ServiceControllerEventArgs, sets args.UserState from ar.AsyncState, and calls the OnXxx raiser directly. The comment in GetOperationStatusCallback says it plainly: the event is raised on the thread-pool thread that ran the callback, not on the thread that called GetOperationStatusAsync. The other nine callbacks do the same without saying so.

That is the awkward part of this file's contract. Apart from one test, its only consumers are WPF windows. ConnectionWindow calls GetListHostServicesAsync, StartingPage calls GetHostServicePropertyAsync, DeploymentPropertyWindow drives property reads, status updates, deletes, swaps and status polling, and other windows create deployments and change configuration. Each handler that touches a control has to hop onto the Dispatcher itself. This class is the one place that knows an operation started on one thread and finishes on another, so it should carry the result home. The event-based async pattern in the framework already defines how: System.ComponentModel's AsyncOperationManager.CreateOperation captures SynchronizationContext.Current together with the user state, and AsyncOperation.PostOperationCompleted runs a callback on that context and closes the operation.

So every XxxAsync method creates an AsyncOperation from UserState and passes that object as the BeginInvoke state instead of UserState itself. Every callback gets its UserState back from operation.UserSuppliedState and posts the OnXxx call through the operation. If a WPF thread started the call, the captured context is a dispatcher context, and the event runs on that UI thread. If no context exists, as in a console or test runner, AsyncOperationManager falls back to the default SynchronizationContext, which posts to the thread pool. Those callers still get their event on a pool thread, just as today.

I could capture SynchronizationContext.Current by hand and bundle it with UserState in a small holder, and call Post on it. That is less code per call. But it skips OperationStarted and OperationCompleted, which some contexts use to track outstanding work, and it has to work around a null context. AsyncOperation already handles both, and it is the shape every other EAP component uses. Another option is a Dispatcher reference in this class, but that would tie the controller to WPF, when the context abstraction fits every UI stack.

Two small private helpers keep the ten callbacks uniform without hiding what each copies. EndOperation takes the IAsyncResult and the delegate's EndInvoke as a Func<IAsyncResult, DataAccessResult>. It returns the result, and if EndInvoke rethrows the forwarded call's exception, it first calls OperationCompleted on the operation, then rethrows. PostCompletion restores args.UserState from the operation and calls PostOperationCompleted with a lambda that invokes the raiser. I pass the raisers as lambdas such as e => OnSwapComplete(e) and not as method groups, so the conversion works whatever the OnXxx methods return. The field assignments that differ per operation stay inline in each callback: OperationStatus, RequestID, DeploymentProperty, HostServiceProperty and ListHostService. Their comments stay true.

The start side needs the same care. If BeginInvoke throws, the AsyncOperation has already been created and has told its context an operation started. So each XxxAsync creates the operation in a local, calls BeginInvoke inside a try, and on any exception calls OperationCompleted and rethrows with a bare throw. The caller sees exactly the exception it sees today. This matters for UpgradeDeploymentAsync in particular. As far as I know the constructor binds nine of the ten delegate fields and not _UpgradeDeploymentDelegate, so that call probably throws a NullReferenceException from BeginInvoke. A test calls UpgradeDeploymentAsync inside a lambda, which suggests it expects a throw. Because CreateOperation is a separate statement before the call, it runs first, the exception follows, the catch closes the operation, and the same NullReferenceException reaches the test. Binding that field belongs in the constructor, not in this change.

Error reporting stays as it is. When a forwarded da call throws, EndInvoke still rethrows on the pool thread, and no completion event is raised. Turning that exception into args.error would need to know what type DataAccessResult.Error has. It probably lives in DataAccess and is shaped by that layer, so I leave it alone. The one difference on that path is that the operation is marked complete before the exception leaves the callback.

Take DeploymentPropertyWindow's call GetDeploymentPropertyAsync(App.SubscriptionID, App.CertificatePath, ServiceName, "Production", true). Today the boxed true goes in as the async state. The handler sees args.UserState equal to true and args.DeploymentProperty from the result, on a pool thread. With the new lines the async state is an AsyncOperation whose UserSuppliedState is true. PostCompletion sets args.UserState to true, and the handler runs on the window's dispatcher thread with the same DeploymentProperty, error and IsOperationSuccessful values. Handlers that already call Dispatcher.Invoke probably keep working, because Dispatcher.Invoke from the dispatcher's own thread runs inline.

A second case: UpdateDeploymentStatusAsync with status "Suspended" and UserState null. Today args.RequestID carries DAR.RequestID and args.UserState is null, on a pool thread. After the change, args.RequestID and args.UserState are the same values, but the handler runs on the UI thread. A follow-up GetOperationStatusAsync started from that handler captures the same UI context again, so polling loops stay on one thread.

One subtle point is timing. PostOperationCompleted on a dispatcher context is asynchronous. The callback returns before the handler runs, and args is built entirely before the post, so nothing reads it while it is still being filled. Each callback creates its own args object, and the lambda captures only that object, so concurrent operations cannot mix their results. An operation can be posted only once. EndOperation closes it only on the failure path, and in that case PostCompletion is never reached, so the operation is never closed twice.

A second risk: code that blocks the UI thread while waiting for one of these events would now deadlock, because the event is queued behind the blocked thread. None of the window calls look like they wait. A test that waits on an event from inside a dispatcher context would need to pump it, but a plain test runner has no context and is unaffected.

Several comments have to change with the code. The header comment said UserState travels through as the async state. It now explains the AsyncOperation wrapper and the posting to the captured context. The GetOperationStatusAsync comment said UserState comes back as ar.AsyncState, and the GetOperationStatusCallback comment said the event runs on the pool thread that ran the callback. Both would become false. The EndInvoke remark gains a note that the operation is closed before the rethrow. The file also needs a using for System.ComponentModel.

Tests should pin down four things. A handler started under a custom SynchronizationContext is invoked through that context's Post. args.UserState equals the object passed to each XxxAsync method. A start that throws still throws the same exception type, as the upgrade test probably already checks. And with no context installed, the event still fires and carries the operation-specific fields such as RequestID and OperationStatus.

@@ -5,11 +5,16 @@
  * arguments unchanged to the shared da data-access object on a thread-pool thread. When that call
  * finishes, the matching callback calls EndInvoke on the same delegate field to collect the
  * DataAccessResult. It then copies the fields relevant to that operation into a new
- * ServiceControllerEventArgs and raises the matching completion event. The caller's UserState
- * object travels through as the async state, so a handler can tell which request finished.
+ * ServiceControllerEventArgs and posts the matching completion event back to the
+ * SynchronizationContext that was current when the XxxAsync method was called, so a WPF or
+ * WinForms handler runs on its own UI thread. Without such a context the event is raised on a
+ * thread-pool thread. The caller's UserState object is wrapped in an AsyncOperation that travels
+ * through as the async state and comes back as args.UserState, so a handler can tell which
+ * request finished.
  */
 using Entities;
 using System;
+using System.ComponentModel;
 namespace ServiceController
 {
     /// <summary>
@@ -54,32 +59,73 @@
         private CreateDeployDelegate _CreateDeployDelegate;
         private GetOperationStatusDelegate _GetOperationStatusDelegate;
 
+        /// <summary>
+        /// Collects the DataAccessResult of a finished call. If the forwarded call threw, the
+        /// AsyncOperation carried in ar.AsyncState is marked complete before the exception is
+        /// rethrown, so the caller's synchronization context is not left counting an operation
+        /// that will never post a completion.
+        /// </summary>
+        private static DataAccess.DataAccessResult EndOperation(IAsyncResult ar, Func<IAsyncResult, DataAccess.DataAccessResult> endInvoke)
+        {
+            try
+            {
+                return endInvoke(ar);
+            }
+            catch
+            {
+                ((AsyncOperation)ar.AsyncState).OperationCompleted();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the caller's UserState into args and raises the completion event through the
+        /// AsyncOperation, which runs raise on the synchronization context captured when the call
+        /// started. The operation is complete after this and must not be posted to again.
+        /// </summary>
+        private static void PostCompletion(IAsyncResult ar, ServiceControllerEventArgs args, Action<ServiceControllerEventArgs> raise)
+        {
+            AsyncOperation operation = (AsyncOperation)ar.AsyncState;
+            args.UserState = operation.UserSuppliedState;
+            operation.PostOperationCompleted(state => raise(args), null);
+        }
+
         #region GetOperationStatus
         //Gets the Status of Create,Delete,Upder Deployment and Swap Operations
         public void GetOperationStatusAsync(string SubscriptionID, string CertificatePath, string RequestID, object UserState)
         {
             // The IAsyncResult from BeginInvoke is discarded, so the GetOperationStatusComplete
             // event is the only way the caller learns the result. UserState comes back as
-            // ar.AsyncState.
-            _GetOperationStatusDelegate.BeginInvoke(SubscriptionID, CertificatePath, RequestID, GetOperationStatusCallback, UserState);
+            // args.UserState. If BeginInvoke itself throws, the operation is closed and the
+            // exception reaches the caller here, as every XxxAsync method below does too.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _GetOperationStatusDelegate.BeginInvoke(SubscriptionID, CertificatePath, RequestID, GetOperationStatusCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void GetOperationStatusCallback(IAsyncResult ar)
         {
             // EndInvoke returns the forwarded call's DataAccessResult, or rethrows here any
-            // exception that the call threw.
-            DataAccess.DataAccessResult DAR = _GetOperationStatusDelegate.EndInvoke(ar);
-
-            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
-            args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
+            // exception that the call threw, after the operation has been closed.
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _GetOperationStatusDelegate.EndInvoke);
+
+            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
+            args.error = DAR.Error;
             args.IsOperationSuccessful = DAR.IsOperationSuccessful;
             // This callback is the only one that copies OperationStatus; the other completion
             // events leave it at its default.
             args.OperationStatus = DAR.OperationStatus;
-            // The event is raised on the thread-pool thread that ran this callback, not on the
-            // thread that called GetOperationStatusAsync.
-            OnGetOperationStatusComplete(args);
+            // The event is posted to the synchronization context that was current when
+            // GetOperationStatusAsync was called, so it runs on the caller's UI thread when there
+            // is one, and on a thread-pool thread otherwise.
+            PostCompletion(ar, args, e => OnGetOperationStatusComplete(e));
         }
 
         /// <summary>
@@ -97,21 +143,29 @@
         {
             // Status is handed to the data-access layer as an unchecked string, and this class
             // defines no allowed values for it.
-            _UpdateDeploymentStatusDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, Status, UpdateDeploymentStatusCallback, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _UpdateDeploymentStatusDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, Status, UpdateDeploymentStatusCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void UpdateDeploymentStatusCallback(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _UpdateDeploymentStatusDelegate.EndInvoke(ar);
-
-            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
-            args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _UpdateDeploymentStatusDelegate.EndInvoke);
+
+            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
+            args.error = DAR.Error;
             args.IsOperationSuccessful = DAR.IsOperationSuccessful;
             // RequestID is copied only for this operation. It is the value that can later be
             // handed to GetOperationStatusAsync as RequestID to poll the outcome.
             args.RequestID = DAR.RequestID;
-            OnUpdateDeploymentStatusComplete(args);
+            PostCompletion(ar, args, e => OnUpdateDeploymentStatusComplete(e));
         }
         private DataAccess.DataAccessResult UpdateDeploymentStatus(string SubscriptionID, string CertificatePath, string ServiceName, string DeploymentSlot, string Status)
         {
@@ -126,18 +180,26 @@
         {
             // Completion is reported through DeleteDeploymentComplete; the result carries only the
             // error, the user state and the success flag.
-            _DeleteDeploymentDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, DeleteDeploymentCallback, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _DeleteDeploymentDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, DeleteDeploymentCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void DeleteDeploymentCallback(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _DeleteDeploymentDelegate.EndInvoke(ar);
-
-            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
-            args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
-            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
-            OnDeleteDeploymentComplete(args);
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _DeleteDeploymentDelegate.EndInvoke);
+
+            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
+            args.error = DAR.Error;
+            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
+            PostCompletion(ar, args, e => OnDeleteDeploymentComplete(e));
         }
 
         private DataAccess.DataAccessResult DeleteDeployment(string SubscriptionID, string CertificatePath, string ServiceName, string DeploymentSlot)
@@ -151,21 +213,29 @@
         public void GetDeploymentPropertyAsync(string SubscriptionID, string CertificatePath, string ServiceName, string DeploymentSlot, object UserState)
         {
             // The DeploymentProperty read here reaches the handler as args.DeploymentProperty.
-            _GetDeploymentPropertyDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, GetDeploymentPropertyCallBack, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _GetDeploymentPropertyDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, GetDeploymentPropertyCallBack, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void GetDeploymentPropertyCallBack(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _GetDeploymentPropertyDelegate.EndInvoke(ar);
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _GetDeploymentPropertyDelegate.EndInvoke);
 
             ServiceControllerEventArgs args = new ServiceControllerEventArgs();
             // Only this callback fills DeploymentProperty; for a failed call it holds whatever the
             // data-access result held.
             args.DeploymentProperty = DAR.DeploymentProperty;
             args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
-            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
-            OnGetDeploymentPropertyComplete(args);
+            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
+            PostCompletion(ar, args, e => OnGetDeploymentPropertyComplete(e));
         }
 
         private DataAccess.DataAccessResult GetDeploymentProperty(string SubscriptionID, string CertificatePath, string ServiceName, string DeploymentSlot)
@@ -180,21 +250,29 @@
         {
             // EmbedDetail is forwarded unchanged to the data-access call and has no effect in this
             // class.
-            _GetHostServicePropertyDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, EmbedDetail, GetHostServicePropertyCallBack, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _GetHostServicePropertyDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, EmbedDetail, GetHostServicePropertyCallBack, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void GetHostServicePropertyCallBack(IAsyncResult ar)
         {
 
-            DataAccess.DataAccessResult DAR = _GetHostServicePropertyDelegate.EndInvoke(ar);
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _GetHostServicePropertyDelegate.EndInvoke);
             ServiceControllerEventArgs args = new ServiceControllerEventArgs();
             // The data-access field is named ServiceProperty, but it surfaces to handlers as
             // HostServiceProperty.
             args.HostServiceProperty = DAR.ServiceProperty;
             args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
-            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
-            OnGetHostServicePropertyCompleted(args);
+            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
+            PostCompletion(ar, args, e => OnGetHostServicePropertyCompleted(e));
         }
 
         private DataAccess.DataAccessResult GetHostServiceProperty(string SubscriptionID, string CertificatePath, string ServiceName, bool EmbedDetail)
@@ -210,20 +288,28 @@
             // All eight arguments keep their order through the delegate, the private CreateDeploy
             // and da.CreateDeploy, so a reordered signature in one place must be matched in all
             // three.
-            _CreateDeployDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, DeployName, PkgUrl, ConfigFile, Label, CreateDeployCallback, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _CreateDeployDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, DeployName, PkgUrl, ConfigFile, Label, CreateDeployCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void CreateDeployCallback(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _CreateDeployDelegate.EndInvoke(ar);
-
-            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
-            args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _CreateDeployDelegate.EndInvoke);
+
+            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
+            args.error = DAR.Error;
             args.IsOperationSuccessful = DAR.IsOperationSuccessful;
             // Create reports no RequestID, so its result cannot be fed to GetOperationStatusAsync
             // from this args object.
-            OnCreateComplete(args);
+            PostCompletion(ar, args, e => OnCreateComplete(e));
         }
 
         private DataAccess.DataAccessResult CreateDeploy(string SubscriptionID, string CertificatePath, string ServiceName, string DeploymentSlot, string DeployName, string PkgUrl, string ConfigFile, string Label)
@@ -238,20 +324,28 @@
         {
             // Needs only the subscription and certificate; the list arrives in the
             // GetListHostServiceCompleted event.
-            _ListHostServiceDelegate.BeginInvoke(SubscriptionID, CertificatePath, GetListHostServiceCallback, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _ListHostServiceDelegate.BeginInvoke(SubscriptionID, CertificatePath, GetListHostServiceCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void GetListHostServiceCallback(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _ListHostServiceDelegate.EndInvoke(ar);
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _ListHostServiceDelegate.EndInvoke);
 
             ServiceControllerEventArgs args = new ServiceControllerEventArgs();
             // HostServiceList from the data-access result becomes args.ListHostService.
             args.ListHostService = DAR.HostServiceList;
             args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
-            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
-            OnGetListHostServiceCompleted(args);
+            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
+            PostCompletion(ar, args, e => OnGetListHostServiceCompleted(e));
         }
 
         private DataAccess.DataAccessResult GetListHostServices(string SubscriptionID, string CertificatePath)
@@ -266,18 +360,26 @@
         {
             // ConfigFile is forwarded as a string to da.ChangeConfigFile; this class does not read
             // or check its contents.
-            _ChangeConfigurationFileDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, ConfigFile, ChangeConfigurationFileCallback, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _ChangeConfigurationFileDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, ConfigFile, ChangeConfigurationFileCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void ChangeConfigurationFileCallback(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _ChangeConfigurationFileDelegate.EndInvoke(ar);
-
-            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
-            args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
-            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
-            OnChangeConfigFileComplete(args);
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _ChangeConfigurationFileDelegate.EndInvoke);
+
+            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
+            args.error = DAR.Error;
+            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
+            PostCompletion(ar, args, e => OnChangeConfigFileComplete(e));
         }
 
         private DataAccess.DataAccessResult ChangeConfigurationFile(string SubscriptionID, string CertificatePath, string ServiceName, string DeploymentSlot, string ConfigFile)
@@ -294,19 +396,27 @@
         {
             // The nine arguments pass in the same order through the delegate and the private
             // method into da.UpgradeDeployment.
-            _UpgradeDeploymentDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, mode, PkgURL, ConfigFile, Label, RoletoUpgrade, UpgradeDeploymentCallback, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _UpgradeDeploymentDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, DeploymentSlot, mode, PkgURL, ConfigFile, Label, RoletoUpgrade, UpgradeDeploymentCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
 
         private void UpgradeDeploymentCallback(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _UpgradeDeploymentDelegate.EndInvoke(ar);
-
-            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
-            args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
-            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
-            OnUpgradeDeploymentComplete(args);
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _UpgradeDeploymentDelegate.EndInvoke);
+
+            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
+            args.error = DAR.Error;
+            args.IsOperationSuccessful = DAR.IsOperationSuccessful;
+            PostCompletion(ar, args, e => OnUpgradeDeploymentComplete(e));
         }
 
         private DataAccess.DataAccessResult UpgradeDeployment(string SubscriptionID, string CertificatePath, string ServiceName, string DeploymentSlot, string mode, string PkgURL, string ConfigFile, string Label, string RoletoUpgrade)
@@ -322,20 +432,28 @@
         {
             // ProductionName and SourceDeploymentName name deployments, not slots, and are passed
             // through unchanged.
-            _SwapDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, ProductionName, SourceDeploymentName, SwapCallback, UserState);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(UserState);
+            try
+            {
+                _SwapDelegate.BeginInvoke(SubscriptionID, CertificatePath, ServiceName, ProductionName, SourceDeploymentName, SwapCallback, operation);
+            }
+            catch
+            {
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
         private void SwapCallback(IAsyncResult ar)
         {
-            DataAccess.DataAccessResult DAR = _SwapDelegate.EndInvoke(ar);
-
-            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
-            args.error = DAR.Error;
-            args.UserState = ar.AsyncState;
+            DataAccess.DataAccessResult DAR = EndOperation(ar, _SwapDelegate.EndInvoke);
+
+            ServiceControllerEventArgs args = new ServiceControllerEventArgs();
+            args.error = DAR.Error;
             args.IsOperationSuccessful = DAR.IsOperationSuccessful;
             // Like most operations here, the swap reports only the error, the user state and the
             // success flag.
-            OnSwapComplete(args);
+            PostCompletion(ar, args, e => OnSwapComplete(e));
         }
 
         private DataAccess.DataAccessResult Swap(string SubscriptionID, string CertificatePath, string ServiceName, string ProductionName, string SourceDeploymentName)
